The hover steering tests only ever steer one way. The desktop test pushes forward and right together. The mobile test presses only the top of the left joystick and checks that there is almost no turn. Nothing shows that steering left mirrors steering right. Nothing shows that the sides of the on-screen stick turn the vehicle without thrust, or that letting go of a side stops the turn. The touch helper can only aim at the middle of a button horizontally, so the sides cannot be reached at all. I want both input paths covered for steering to either side.

The hover control has two input paths, and each has one test. The desktop path is covered by HoverControl_Axes_TurnAndPushTheBody. It builds a gravity-free rigidbody named Hover with wg_HoverControl, HoverOrientation and MovementEngine, sets both axes to 1 and checks the result. The checks are a forward speed above 10, some rightward speed and a yaw between 10 and 90 degrees. The mobile path is covered by HoverControl_Mobile_ReadsTheLeftStickOnlyWhileShown. It sets the platform to Android, builds and loads the scene, and finds Hover1's hover control. It then presses near the top of JoystickLeft and checks thrust before and after SetMovementJoystick(true), and after release. Its only statement about turning is that Turn stays within 0.05 of zero.

So a sign mistake in the horizontal input would pass both tests. So would a stick that maps both sides to the same turn, or a turn that sticks after release. The desktop test cannot tell "turns right" from "always turns right". The mobile test never asks for a turn at all.

The mobile gap has a direct cause in the Hold helper. It aims the mouse at r.x + r.width / 2, the fixed horizontal centre of the GUITexture's screen rect. Only the vertical position is chosen, through y. A test cannot press the left or right side of the stick without copying the helper's body.

I will give Hold a second fraction, x, that works like y: the point goes to r.x + r.width * x. It defaults to 0.5f and is placed after y, so existing calls keep their meaning. Hold("btnShoot", true) and Hold("JoystickLeft", true, 0.99f) bind exactly as they do now. For a rect at x 20 and width 100, the old point is 20 + 50 = 70 and the new default is 20 + 100 × 0.5 = 70. Multiplying by 0.5 gives the same float as dividing by 2, so nothing moves. With x 0.99 the point is 119, just inside the right edge, and with x 0.01 it is 21, just inside the left edge. The doc comment on Hold describes only the horizontal centre, so I rewrite it to describe both fractions and the edge values.

I considered a separate pointing helper for the stick. But Hold already does exactly what is needed: it sets the mouse and the button state, then runs three 20 ms frames. A second helper would duplicate that. Putting y before x is slightly unusual, but it is the only order that leaves the existing positional call with 0.99f valid.

For the desktop side, I add a mirror test. It sets Vertical to 1 and Horizontal to -1, and checks a forward speed above 10, a negative x velocity and a yaw between 270 and 350 degrees. That range is the same 10 to 90 degrees as the existing test, measured to the left. I keep the forward-speed bound identical so the two tests differ only in direction. The setup is six lines that both tests need, so I move it into a small static builder that returns the hover control and hands back the rigidbody through an out parameter. The existing test then takes its GameObject from hc.gameObject, and its body and assertions stay as they are.

That test also checks that the body does not move for 0.2 s while m_CanControl is false. I keep that check in the original test only. In the mirror test, control is on before the axes are pushed, so the half second of input is the only thing that moves it.

For the mobile side, I move the platform, Build, LoadLevel and Find steps into a helper. Its comment says it builds the game scene as on Android and returns Hover1's hover control with the left stick still hidden. The existing test keeps its order: press, enable control, check zero thrust, then show the stick. So the helper must not call SetMovementJoystick, and the existing test's opening comment stays true.

The new mobile test shows the stick, enables control, and then presses JoystickLeft at mid height near the right edge with Hold(..., true, 0.5f, 0.99f). It expects Turn between 0.9 and 1, and Thrust within 0.05 of zero. I take that tolerance straight from the existing test's allowance for Turn, applied the other way round. After release it expects Turn to be exactly 0, as the existing test expects of Thrust. It then repeats the press at x 0.01 and expects Turn between -1 and -0.9, the same near-zero thrust, and zero turn after release.

One case needs care: the two presses must not blend. Releasing between them, and checking that Turn returns to 0, makes sure the left-edge reading is not left over from the right-edge one. Hold already runs its three frames after setting the button, so no extra Frames call is needed. The existing test reads Thrust straight after Hold("JoystickLeft", false) for the same reason.

The sign convention rests on the desktop test. Positive Horizontal gives increasing yaw, so the right side of the stick should give positive Turn. That is probably how HoverOrientation reads both sources, and the new assertions pin it down. If the stick turned out to be inverted, the test would expose a real mismatch between the two paths, which is the point of adding it.

Nothing else in the class changes. The vehicle entry, HP, network and motor tests do not touch Hold's new parameter or the builders. The header comment already says the hover control is tested on bare rigidbodies, which remains true. The class-level summary needs no change either.

@@ -50,14 +50,15 @@
     }
 
     /// <summary>
-    /// Points the mouse at the horizontal centre of the named GUITexture's screen rect, at r.y plus
-    /// y times its height, sets the button state and runs three frames; a true then false call
-    /// makes a tap, and y 0.99 puts the point at the rect's top edge.
+    /// Points the mouse at r.x plus x times the named GUITexture's screen-rect width and at r.y
+    /// plus y times its height, sets the button state and runs three frames; a true then false
+    /// call makes a tap, the defaults put the point at the rect's centre, y 0.99 puts it at the
+    /// top edge and x 0.01 or 0.99 at the left or right edge.
     /// </summary>
-    static void Hold(string button, bool down, float y = 0.5f)
+    static void Hold(string button, bool down, float y = 0.5f, float x = 0.5f)
     {
         Rect r = Find<GUITexture>(button).GetScreenRect();
-        Input.SetMouse(new Vector3(r.x + r.width / 2, r.y + r.height * y, 0), down);
+        Input.SetMouse(new Vector3(r.x + r.width * x, r.y + r.height * y, 0), down);
         Frames(0.06f);
     }
 
@@ -201,15 +202,25 @@
         Assert.Equal(pv.viewID, PhotonNetwork.room.customProperties["Hover1_ViewID"]);
     }
 
-    [Fact]
-    public void HoverControl_Axes_TurnAndPushTheBody()
+    // A gravity-free rigidbody named Hover with hover control, orientation and movement engine,
+    // not yet controllable.
+    static wg_HoverControl BareHover(out Rigidbody rb)
     {
         GameObject v = new GameObject("Hover");
-        Rigidbody rb = v.AddComponent<Rigidbody>();
+        rb = v.AddComponent<Rigidbody>();
         rb.useGravity = false;
         wg_HoverControl hc = v.AddComponent<wg_HoverControl>();
         hc.Orientation = v.AddComponent<HoverOrientation>();
         hc.Movement = v.AddComponent<MovementEngine>();
+        return hc;
+    }
+
+    [Fact]
+    public void HoverControl_Axes_TurnAndPushTheBody()
+    {
+        Rigidbody rb;
+        wg_HoverControl hc = BareHover(out rb);
+        GameObject v = hc.gameObject;
         Input.SetAxis("Vertical", 1);
         Input.SetAxis("Horizontal", 1);
         Frames(0.2f);
@@ -224,15 +235,38 @@
     }
 
     [Fact]
+    public void HoverControl_Axes_LeftTurnMirrorsRight()
+    {
+        Rigidbody rb;
+        wg_HoverControl hc = BareHover(out rb);
+        hc.m_CanControl = true;
+        Input.SetAxis("Vertical", 1);
+        Input.SetAxis("Horizontal", -1);
+        // Half a second of full forward and left input mirrors the right turn: forward speed above
+        // 10, some leftward speed and a yaw between 270 and 350 degrees, that is 10 to 90 degrees
+        // to the left.
+        Frames(0.5f);
+        Assert.True(rb.velocity.z > 10 && rb.velocity.x < 0);
+        Assert.InRange(hc.transform.eulerAngles.y, 270, 350);
+    }
+
+    // Builds the game scene as on Android and returns Hover1's hover control, with the left stick
+    // still hidden.
+    static wg_HoverControl AndroidHover()
+    {
+        Application.platform = RuntimePlatform.Android;
+        Game.Build();
+        Application.LoadLevel(Game.LevelScene);
+        return Find<wg_HoverControl>("Hover1");
+    }
+
+    [Fact]
     public void HoverControl_Mobile_ReadsTheLeftStickOnlyWhileShown()
     {
         // On Android a press near the top of JoystickLeft gives no thrust until
         // SetMovementJoystick(true) shows the stick; then thrust is near 1 with almost no turn,
         // and releasing drops thrust to 0.
-        Application.platform = RuntimePlatform.Android;
-        Game.Build();
-        Application.LoadLevel(Game.LevelScene);
-        wg_HoverControl hc = Find<wg_HoverControl>("Hover1");
+        wg_HoverControl hc = AndroidHover();
         Hold("JoystickLeft", true, 0.99f);
         hc.m_CanControl = true;
         Frames(0.04f);
@@ -243,6 +277,27 @@
         Assert.InRange(hc.Orientation.Turn, -0.05f, 0.05f);
         Hold("JoystickLeft", false);
         Assert.Equal(0f, hc.Movement.Thrust);
+    }
+
+    [Fact]
+    public void HoverControl_Mobile_LeftStickSidesTurnWithoutThrust()
+    {
+        // With the stick shown, a press near the right edge of JoystickLeft at its vertical centre
+        // turns right with almost no thrust, one near the left edge turns left, and each release
+        // drops the turn to 0.
+        wg_HoverControl hc = AndroidHover();
+        wg_VehicleController.Instance.SetMovementJoystick(true);
+        hc.m_CanControl = true;
+        Hold("JoystickLeft", true, 0.5f, 0.99f);
+        Assert.InRange(hc.Orientation.Turn, 0.9f, 1f);
+        Assert.InRange(hc.Movement.Thrust, -0.05f, 0.05f);
+        Hold("JoystickLeft", false);
+        Assert.Equal(0f, hc.Orientation.Turn);
+        Hold("JoystickLeft", true, 0.5f, 0.01f);
+        Assert.InRange(hc.Orientation.Turn, -1f, -0.9f);
+        Assert.InRange(hc.Movement.Thrust, -0.05f, 0.05f);
+        Hold("JoystickLeft", false);
+        Assert.Equal(0f, hc.Orientation.Turn);
     }
 
     [Fact]
